When a mission lookup by world fails, the text we get is little help. The error for an old level name prints a world and a level side by side as "level", without saying which was unknown. Asking for a world with no loaded descriptor gives only the dictionary's generic exception text. Both should say plainly what is missing. Return values and exception types must stay the same.

Two lookups here fail with poor text. GetLevelName joins two different failures in one condition, an unknown world and an unknown level within a known world, and logs one message for both. The format string puts the world straight after the word "level", so the output reads as if the world were the level. GetWorldDescriptor for a WorldTypes value indexes the dictionary directly, so a missing world surfaces as whatever text the dictionary supplies, which says nothing about descriptors or how a world comes to have one.

For the level names, the two halves of the condition need separate texts, because they send the reader to different spots in the data: a whole world without names, or one entry absent under a world that has some. I split the condition in two, world first, so the second check can still index by world safely. Both messages keep the opening words "can't find new name for level", so anyone searching a log for that phrase still finds them, and both name oldMissionFormatToNew as the data to look at. Having one message with a computed suffix would save a few lines but would be harder to read than two plain branches.

Take a call with world FirstBlood and a level whose number is 57, assuming the enum has no such member, so it prints as a number. Today the log says "can't find new name for level FirstBlood 57" whether FirstBlood is absent or only the level is. Afterwards, if the world is absent, it says "can't find new name for level 57: world FirstBlood has no names loaded from oldMissionFormatToNew"; if only the level is absent, the text says that the world is loaded but without an entry for this level. This matters because UpgradeDescriptor casts a stored value to LevelTypes before calling, so a number with no enum name is a plausible input. Either way the caller still gets string.Empty and exactly one logged error.

For descriptors I keep KeyNotFoundException, since the present comment promises it and a caller may catch it, and only supply the text. Returning null would be a change of behaviour and would move the failure to the caller's own dereference. The message states the rule, that descriptors are loaded for ActiveWorlds and for worlds passed to ReloadWorld, and does not claim why this particular world is missing. A claim such as "not in ActiveWorlds" could be false if an earlier load stopped partway. For a world that is present, TryGetValue hands back the same stored value the indexer returns now.

Tests should pin down both GetLevelName failures separately: the empty result, and a message naming the level and world in the right roles. For the descriptor lookup, a test should check that an unloaded world still throws KeyNotFoundException and that its message contains the world's name. A successful lookup of each kind is worth asserting too, since both return paths sit right beside the new branches.

@@ -40,10 +40,20 @@
             }
             Resources.UnloadAsset(textAsset);
         }
-        // An unknown world or level is logged and yields string.Empty rather than throwing.
-        if (!_oldLevelNamesToNew.ContainsKey(world) || !_oldLevelNamesToNew[world].ContainsKey(level))
+        // An unknown world or level is logged and yields string.Empty rather than throwing. Each
+        // case has its own text, so the log tells whether the whole world or one level is missing.
+        if (!_oldLevelNamesToNew.ContainsKey(world))
         {
-            Debug.LogError(string.Format("can't find new name for level {0} {1}", world, level));
+            Debug.LogError(string.Format(
+                "can't find new name for level {0}: world {1} has no names loaded from oldMissionFormatToNew",
+                level, world));
+            return string.Empty;
+        }
+        if (!_oldLevelNamesToNew[world].ContainsKey(level))
+        {
+            Debug.LogError(string.Format(
+                "can't find new name for level {0}: world {1} is loaded from oldMissionFormatToNew, but without an entry for this level",
+                level, world));
             return string.Empty;
         }
         return _oldLevelNamesToNew[world][level];
@@ -96,8 +106,15 @@
     public static WorldDescriptor GetWorldDescriptor(WorldTypes type)
     {
         // Throws KeyNotFoundException for a world that is not active and was never passed to
-        // ReloadWorld.
-        return WorldDescriptors[type];
+        // ReloadWorld. The text names the world and says which worlds have a descriptor.
+        WorldDescriptor descriptor;
+        if (!WorldDescriptors.TryGetValue(type, out descriptor))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "no descriptor is loaded for world {0}; descriptors are loaded for ActiveWorlds and for worlds passed to ReloadWorld",
+                type));
+        }
+        return descriptor;
     }
 
     public static void ReloadWorld(WorldTypes type)
